The VL Endoscopic Image IOD accepts states it should refuse, and says nothing when it does. Any of the four mandatory modules (Series, Image, Acquisition Context, VL Image) can be set to null. The object then looks valid but can no longer describe a conforming endoscopic image, and the failure only appears much later, far from the cause.

Building the IOD from a dataset of a different storage class also succeeds silently.

Both cases should fail right away. The error should name the module, or the SOP Class UID that was found and the one that was expected.

The class models one storage class, VL Endoscopic Image Storage. It carries six modules. Four of them are tagged `ReqTypeEnum.M` on their properties: Series, Image, Acquisition Context and VL Image. Two are tagged `ReqTypeEnum.U`: Device and Overlay Plane. The default constructor follows that split. It always creates the four mandatory modules and creates the two optional ones only when `requredOnly` is false. The comments on the Device and OverlayPlane getters say plainly that null is a legitimate value there.

For the mandatory modules, the constructor never leaves them null, but the setters let anyone make them null afterwards. `Series = null` is accepted without comment. The IOD then holds a mandatory module that does not exist. Whatever later walks the modules to write or validate the object fails there, or writes an object without a Series module. The error never points back to the assignment that caused it. This is the file's own weakness. The requirement type is declared in the attribute right above each setter, and the setter ignores it.

The second gap is the dataset constructor. It hands the dataset to `base(dataset)` and has an empty body. The default constructor takes care to set `SOPCommon.SOPClassUID` to the endoscopic image UID, and the comment there explains why: stored objects must carry the declared storage class. Nothing applies the same rule when reading. A dataset whose SOP Common module names some other storage class would be wrapped as an `ESImageIOD` without any complaint. Every later question about its modules would then be answered against the wrong IOD definition.

For the setters, I want the mandatory properties to reject null with an `ArgumentNullException` whose parameter name is `value`, which is what a property setter's argument is. The message should name the module and say that it is mandatory in this IOD. I do not want to touch the Device and OverlayPlane setters. Null there means "not present", and both the user-optional tag and the getter comments depend on that.

I could write the same check four times inline in the setters. The four messages differ only in the module name, though. A small private static generic helper, `RequireModule<T>(T module, String moduleName) where T : class`, keeps the wording identical and returns the value, so each setter stays a single assignment: `_Series = RequireModule(value, "Series");`. The constraint to reference types is not required by the null comparison, but it fits because all four modules are classes and the check compares against null. The names passed in match the display names already used in the `DicomIODElement` attributes, "Acquisition Context" and "VL Image" included, so the message reads like the rest of the declarations.

I also considered throwing from the getters when the field is null, or adding a separate validation method. Throwing from a getter would change what readers get today in cases I cannot rule out, such as a dataset that was loaded without one of these modules. A validation method would leave the broken assignment in place and still report it late. Rejecting the bad value at the moment it is assigned is the narrowest change that actually moves the error to its cause.

For the dataset constructor, I compare the SOP Class UID that the base constructor leaves in `SOPCommon` against the endoscopic image UID. If they differ, I throw an `ArgumentException` for parameter `dataset`, and the message gives both the found and the expected UID. To compare, I need the UID in one place rather than as a second copy of the literal. So I introduce a private constant holding "1.2.840.10008.5.1.4.1.1.77.1.1" and use it both in the default constructor's assignment and in the check. The comment in the default constructor still has to say that the value must equal the UID in the `DicomIOD` attribute, so I reword it to refer to the constant. The attribute itself stays as it is.

The check has to be lenient where leniency is correct. `SOPCommon` may be null after the base constructor if the dataset had no SOP Common module. The UID may be null or empty if the element was absent. In those cases I do nothing, because the point is to reject datasets that positively claim to be something else, not datasets that are merely incomplete. UIDs read from an encoded stream can also carry a trailing NUL or space pad to even length. So I trim `'\0'` and `' '` from the end before comparing. Otherwise a perfectly correct endoscopic image would be rejected because of its padding.

Take an example. A dataset whose SOP Class UID is "1.2.840.10008.5.1.4.1.1.77.1.1" passes both today and afterwards. A dataset carrying "1.2.840.10008.5.1.4.1.1.77.1.1\0" also passes afterwards, because the trailing NUL is trimmed before the comparison. A dataset carrying "1.2.840.10008.5.1.4.1.1.2" is wrapped today without a word. Afterwards the constructor throws an `ArgumentException` saying the dataset has SOP Class UID 1.2.840.10008.5.1.4.1.1.2 but the VL Endoscopic Image IOD requires 1.2.840.10008.5.1.4.1.1.77.1.1, with parameter name `dataset`.

A second example is on the setter side. After `new ESImageIOD()`, assigning `iod.VLImage = null` is accepted today, and `iod.VLImage` then returns null. Afterwards the assignment throws an `ArgumentNullException` for `value` with the message "The VL Image module is mandatory (M) in the VL Endoscopic Image IOD and cannot be set to null.", and `iod.VLImage` still holds the module the constructor created. `iod.Device = null` behaves exactly as before. So does assigning a real module instance to any of the four mandatory properties.

One thing still has to be checked in the base class. If `GenericImageIOD(DicomDataSet)` fills the modules by reflecting over the properties and calling their setters, it might pass null for a mandatory module missing from the dataset, and that would now throw during loading. It probably builds module instances rather than assigning null, since it has to read each module's attributes from the dataset. I will confirm that before relying on it. The SOP Class check likewise assumes the base constructor populates `SOPCommon` from the dataset. If it does not, the UID stays as the base left it, probably null, and the check is skipped rather than misfiring. `SOPClassUID` is probably a plain string, given that the default constructor assigns a string literal to it.

I also update the XML documentation so callers can see the new contract. Each mandatory property gets an `exception` tag for `ArgumentNullException`, and the dataset constructor gets one for `ArgumentException`. The existing summary and value lines stay as they are.

Tests should pin the following. Each of the four mandatory setters throws on null with its module name in the message and leaves the previous module in place. The two optional setters still accept null. A dataset with a foreign SOP Class UID is rejected with both UIDs in the message. A dataset with the correct UID, with or without a trailing NUL or space, is accepted. A dataset with no SOP Class UID is accepted as before.

@@ -26,6 +26,9 @@
         /// <summary>Storage for OverlayPlane</summary>
         protected OverlayPlaneModule _OverlayPlane;
 
+        /// <summary>SOP Class UID of VL Endoscopic Image Storage, as declared in the DicomIOD attribute</summary>
+        private const String ESImageSOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.1";
+
         /// <summary>Default constructor</summary>
         public ESImageIOD()
             : this(true)
@@ -33,9 +36,9 @@
         /// <summary>Build required modules, or all modules when requredOnly is false</summary>
         public ESImageIOD(Boolean requredOnly)
         {
-            // This must stay equal to the UID in the DicomIOD attribute on this class, so that
-            // stored objects carry the declared storage class.
-            SOPCommon.SOPClassUID = "1.2.840.10008.5.1.4.1.1.77.1.1";
+            // ESImageSOPClassUID must stay equal to the UID in the DicomIOD attribute on this
+            // class, so that stored objects carry the declared storage class.
+            SOPCommon.SOPClassUID = ESImageSOPClassUID;
             // These four modules are the ones marked M below: Series, Image, Acquisition Context
             // and VL Image.
             _Series = new SeriesModule();
@@ -51,13 +54,31 @@
             }
         }
         /// <summary>Build from dataset</summary>
+        /// <exception cref="ArgumentException">The dataset declares a SOP Class UID other than VL Endoscopic Image Storage</exception>
         public ESImageIOD(DicomDataSet dataset)
             : base(dataset)
-        { }
+        {
+            // Reject datasets of another storage class instead of reading them silently as
+            // endoscopic images. Trailing NUL or space padding from the encoding is ignored,
+            // and a dataset without a SOP Class UID is accepted as before.
+            String uid = SOPCommon == null ? null : SOPCommon.SOPClassUID;
+            if ( uid != null )
+            {
+                uid = uid.TrimEnd('\0', ' ');
+            }
+            if ( !String.IsNullOrEmpty(uid) && uid != ESImageSOPClassUID )
+            {
+                throw new ArgumentException(
+                    "The dataset has SOP Class UID " + uid + ", but the VL Endoscopic Image IOD requires "
+                    + ESImageSOPClassUID + ".",
+                    "dataset");
+            }
+        }
         
         
         /// <summary>Gets or sets the Series module</summary>
         /// <value>The Series module associated with this IOD</value>
+        /// <exception cref="ArgumentNullException">The module is mandatory and cannot be set to null</exception>
         [DicomIODElement("Series", DicomIODElementAttribute.ReqTypeEnum.M)]
         public SeriesModule Series
         {
@@ -67,12 +88,13 @@
             }
             set
             {
-                _Series = value;
+                _Series = RequireModule(value, "Series");
             }
         }
         
         /// <summary>Gets or sets the Image module</summary>
         /// <value>The Image module associated with this IOD</value>
+        /// <exception cref="ArgumentNullException">The module is mandatory and cannot be set to null</exception>
         [DicomIODElement("Image", DicomIODElementAttribute.ReqTypeEnum.M)]
         public ImageModule Image
         {
@@ -82,12 +104,13 @@
             }
             set
             {
-                _Image = value;
+                _Image = RequireModule(value, "Image");
             }
         }
         
         /// <summary>Gets or sets the Acquisition Context module</summary>
         /// <value>The Acquisition Context module associated with this IOD</value>
+        /// <exception cref="ArgumentNullException">The module is mandatory and cannot be set to null</exception>
         [DicomIODElement("Acquisition Context", DicomIODElementAttribute.ReqTypeEnum.M)]
         public AcquisitionContextModule AcquisitionContext
         {
@@ -97,7 +120,7 @@
             }
             set
             {
-                _AcquisitionContext = value;
+                _AcquisitionContext = RequireModule(value, "Acquisition Context");
             }
         }
         
@@ -119,6 +142,7 @@
         
         /// <summary>Gets or sets the VL Image module</summary>
         /// <value>The VL Image module associated with this IOD</value>
+        /// <exception cref="ArgumentNullException">The module is mandatory and cannot be set to null</exception>
         [DicomIODElement("VL Image", DicomIODElementAttribute.ReqTypeEnum.M)]
         public VLImageModule VLImage
         {
@@ -128,7 +152,7 @@
             }
             set
             {
-                _VLImage = value;
+                _VLImage = RequireModule(value, "VL Image");
             }
         }
         
@@ -147,6 +171,20 @@
                 _OverlayPlane = value;
             }
         }
+
+        /// <summary>Rejects a null value for a module that is mandatory (M) in this IOD</summary>
+        /// <param name="module">The module being assigned</param>
+        /// <param name="moduleName">The module name as declared in its DicomIODElement attribute</param>
+        /// <returns>The module, unchanged</returns>
+        private static T RequireModule<T>(T module, String moduleName) where T : class
+        {
+            if ( module == null )
+            {
+                throw new ArgumentNullException("value",
+                    "The " + moduleName + " module is mandatory (M) in the VL Endoscopic Image IOD and cannot be set to null.");
+            }
+            return module;
+        }
         
     }
 }
